The profile ordering screen has no way to tell whether the order on display has been saved, and no way to abandon a reordering once rows have moved. We want callers to be able to ask whether the current order differs from the last saved one, with change notification so a view can bind to it, and to put the list back to that saved order. A move made while a save is still running must count as unsaved, and the user's profiles must take the order that was actually sent, not whatever the list holds when the reply arrives.

The constructor copies the user's profiles into ProfileList, and from then on that collection is the only order the class holds. Once a row moves, the order it started from is gone from this object. The class therefore cannot answer "is there anything to save?" and cannot undo a reordering. Both needs come down to the same missing thing: a remembered baseline to compare with and return to.

The baseline has to be right after a save as well as after loading, and that exposes a weakness in the completion handler. On a reply of "0" it rebuilds User.ProfileList from ProfileList as it stands at that moment. The request is asynchronous, so the list may have moved since the text was built. If I took my baseline from the same place, I would mark an order as saved that the service never received.

Take rows 7 then 3. The user drags them to 3, 7 and saves, then drags back to 7, 3 before the reply. Today a successful reply gives User.ProfileList the keys 0, 7, 3, although 3 then 7 was sent. With the sent order kept alongside the call, User.ProfileList becomes 0, 3, 7, the baseline becomes 3, 7, and IsSequenceChanged stays true because the list shows 7, 3. Resetting at that point gives 3, 7, which is what the service accepted.

I keep the sent order by taking a copy of the list in the save method and letting a lambda pass it to the handler. A field holding "the order being sent" would look simpler, but a second save started before the first reply would overwrite it, and the first reply would then adopt the wrong order. A copy per call avoids that. If two replies come back in the opposite order to their requests, the baseline follows the last reply to arrive. User.ProfileList already behaves that way, and I leave that question alone.

For the flag I prefer a computed property to a boolean that is set on every move and cleared on save. A boolean would stay true after a row is dragged away and dropped back where it was. The view reorders by inserting the dragged row at the drop index, probably just after taking it out, so a drop in the same place passes through two collection changes. With rows 7, 3, taking out 7 leaves 3 and the flag reads true; inserting 7 at index 0 restores 7, 3 and it reads false again. The comparison runs over a short list, so computing it on demand costs little.

I compare the row objects themselves, not their ids. The insert takes its row from an "as" cast, so a null could in principle end up in the list. Reading ProfileId from a null inside a collection-changed handler would throw out of the drop itself, whereas SequenceEqual copes with null elements. The consequence is that a caller who assigns a fresh collection of new row objects sees it as changed even if the ids match, which I find acceptable for a wholesale replacement.

Notification hangs on the collection's CollectionChanged event, and ProfileList has a public setter, so the subscription belongs there: detach from the old collection, attach to the new one, and raise for both properties. The setter accepts null today, so both steps check for it, and the property reports false when there is no list. The constructor's adds also pass through this handler, which is why the saved list starts as an empty list and not as null.

The constructor takes the baseline after its catch block, not at the end of the try. If copying fails halfway, the rows that did arrive are then the loaded order, and a freshly opened screen does not claim unsaved changes.

Reset refills the existing collection with Clear and Add. Assigning a new collection would be shorter, but any code that holds on to the present instance would be left with a stale list. I also considered moving rows one by one, but refilling is easier to follow and gives the same result. When nothing has changed it returns early, so the view is not disturbed for no reason. Errors are logged the way the save method logs them.

Tests should pin down that the flag is false after construction, true after a move, and false once the row returns to its place. They should also check that a failed save leaves both the flag and the reset target as they were, and that a successful one clears the flag before evtProfileSequenceSaveCompleted is raised. The most valuable case is the move during a running save, checking User.ProfileList, the flag and the result of a reset together. The request text must come out the same as today.

@@ -61,6 +61,9 @@
                 LogManager.WriteErrorLog("ProfileSequence.cs",
                         "ProfileSequence", ex);
             }
+
+            // Taken even after a failed copy, so the rows that did load do not count as a change.
+            lstSavedSequence = ProfileList.ToList();
         }
 
         #endregion //Constructor
@@ -79,12 +82,40 @@
             }
             set
             {
+                if (lstProfileList != null)
+                    lstProfileList.CollectionChanged -= ProfileList_CollectionChanged;
+
                 lstProfileList = value;
+
+                if (lstProfileList != null)
+                    lstProfileList.CollectionChanged += ProfileList_CollectionChanged;
+
                 RaisePropertyChanged("ProfileList");
+                RaisePropertyChanged("IsSequenceChanged");
             }
         }
 
         #endregion //ProfileList
+
+        #region IsSequenceChanged
+
+        // The rows in the order last accepted by the service, or as loaded before any save.
+        private List<ProfileSeq> lstSavedSequence = new List<ProfileSeq>();
+
+        /// <summary>
+        /// True while ProfileList differs from the last saved order.
+        /// </summary>
+        public bool IsSequenceChanged
+        {
+            get { return lstProfileList != null && !lstProfileList.SequenceEqual(lstSavedSequence); }
+        }
+
+        void ProfileList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("IsSequenceChanged");
+        }
+
+        #endregion //IsSequenceChanged
 
         #endregion //Properties
 
@@ -116,7 +147,10 @@
                 // A new client is made for each save. The handler is attached before the async
                 // call so that the completion reaches this instance.
                 TradingWCFClient objClient = new TradingWCFClient();
-                objClient.SaveProfileSequenceCompleted += new EventHandler<SaveProfileSequenceCompletedEventArgs>(objClient_SaveProfileSequenceCompleted);
+                // The order being sent travels with the call, as ProfileList may change before the
+                // reply arrives.
+                List<ProfileSeq> lstSentSequence = ProfileList.ToList();
+                objClient.SaveProfileSequenceCompleted += (sender, e) => objClient_SaveProfileSequenceCompleted(sender, e, lstSentSequence);
                 objClient.SaveProfileSequenceAsync(objStr.ToString(), User.OCToken, User.OCTransactionId);
 
             }
@@ -127,7 +161,7 @@
             }
         }
 
-        void objClient_SaveProfileSequenceCompleted(object sender, SaveProfileSequenceCompletedEventArgs e)
+        void objClient_SaveProfileSequenceCompleted(object sender, SaveProfileSequenceCompletedEventArgs e, List<ProfileSeq> lstSentSequence)
         {
             bool bResult = false;
 
@@ -145,8 +179,12 @@
                         {
                             bResult = true;
                             // The user's profiles take the saved order (the unlisted "0" stays first).
-                            User.ProfileList = User.ProfileList.Where(x => x.Key == "0").Concat(ProfileList.Select(x => new KeyValuePair<string, string>(x.ProfileId, x.ProfileName)))
+                            User.ProfileList = User.ProfileList.Where(x => x.Key == "0").Concat(lstSentSequence.Select(x => new KeyValuePair<string, string>(x.ProfileId, x.ProfileName)))
                                 .ToDictionary(x => x.Key, x => x.Value);
+
+                            // Rows moved since the request was sent still count as unsaved.
+                            lstSavedSequence = lstSentSequence;
+                            RaisePropertyChanged("IsSequenceChanged");
                         }
                         else
                             bResult = false;
@@ -173,6 +211,32 @@
         }
 
         #endregion //Save
+
+        #region Reset
+
+        /// <summary>
+        /// Puts ProfileList back to the last saved order, or to the loaded order before any save.
+        /// The same collection is refilled, so whoever holds it sees the restored rows.
+        /// </summary>
+        public void ResetProfileSequence()
+        {
+            try
+            {
+                if (!IsSequenceChanged)
+                    return;
+
+                ProfileList.Clear();
+                foreach (ProfileSeq objProfile in lstSavedSequence)
+                    ProfileList.Add(objProfile);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("ProfileSequence.cs",
+                        "ResetProfileSequence", ex);
+            }
+        }
+
+        #endregion //Reset
 
         #endregion //Methods
     }
